Names often hold words in brackets or quotes, and the case helpers treat the punctuation as if it were the word. Capitalising the first letter of "(live) take" changes nothing, capitalising after spaces leaves "take (live)" as it is, and a word such as "Stop!)" is not seen as ending a sentence. A filter should be able to ask for brackets and quotes to be looked past in all three cases, with the characters that count being adjustable like the sentence-end ones. Calls that do not ask for this must give the same results as today.

The three helpers that decide letter case all look at exactly one fixed position. FirstLetterUp raises s[0], CapitalizeAfter raises a character only when the character directly before it is in CharList, and IsSentenceEndString tests only the last character of the string. That is right for bare words, but in file names a bracket or a quote often sits in that position, and then the letter that matters is never reached.

Two inputs show the gap. FirstLetterUp on "(LIVE) take" with LowerNextLetters true lowers everything and then uppercases the bracket, which has no upper case, so the result is "(live) take". CapitalizeAfter on "take (live)" with a space as the list raises the bracket that follows the space and copies the "l" untouched, because the character before "l" is the bracket and not the space. The name comes back unchanged.

The sentence test has the same fault at the other end. For "Stop!)" the last character is the closing bracket, which is not in ".-!", so the answer is false although the exclamation mark is just inside it. The casing list filter asks this question about the previous word, so the next word is probably treated as the middle of a sentence.

I do not want to alter what the present signatures return. The letters case filter calls FirstLetterUp and CapitalizeAfter with two arguments, and users have probably set up their filters around the current output. So each helper gets a second form with one more bool, and the existing form passes false. With false, the position stays 0, the raise condition reduces to the CharList test, and the sentence test still reads the last character.

The obvious shortcut for CapitalizeAfter is to let callers put the brackets and quotes into CharList themselves. That fails on apostrophes: with a quote in the list, "don't" becomes "don'T". What is needed is a pending state. An opening character passes the raise on only if it was itself due to be raised, so a run of opening characters counts only when it directly follows a character from CharList. In "don't" the apostrophe follows an "n", nothing is pending, and the "t" stays lower.

The bool carried through the loop does this. For "take (live)" with the option on, the bracket follows the space and so is due; the "l" follows an opening character that was due, so it is due as well and becomes "L". The "i" follows an "l", which is neither in the list nor an opening character, so the state drops. The result is "take (Live)". The state starts as false, which keeps the existing rule that the first character is copied as is; a bracketed word at the very start is therefore left for FirstLetterUp, which turns "(LIVE) take" into "(Live) take" under the new option.

In FirstLetterUp the skip stops at the last character at the latest, so the index stays valid even when the string is nothing but opening characters. For "((" it stops on the second bracket, uppercasing that has no effect, and the text comes back unchanged. In IsSentenceEndString the walk goes backwards and may run past the start, as it does for ")"; the final check on Last then gives false. The same check covers the empty string, for which Last is -1, so the separate comparison with String.Empty is no longer needed and the answer for it is still false.

The characters belong in public static fields next to SentenceEndChars, since that is how the class already lets its character sets be tuned. I keep opening and closing sets apart, because a closing bracket before a word or an opening one after it says nothing about where the word starts or ends. Straight quotes appear in both, as they serve both roles. The header comment names the fields whose change affects later calls, so it has to list the new ones too.

One consequence is worth knowing. If someone puts a sentence-end character into the closing set, the walk skips it before it can be tested, so "Stop!" would no longer count as an end with the option on. I accept that, because the defaults do not overlap and any other order would make the sets harder to explain.

Tests should pin both forms side by side: "(LIVE) take", "take (live)" and "Stop!)" with the option off and on. Beyond those, I would cover "don't" with the option on, nested openings such as "a ([b" giving "a ([B", a string made only of brackets, and the empty string for the sentence test. The filters themselves do not ask for the new behaviour yet; switching it on there is a separate decision, probably with a user setting behind it.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers for filters: capitalising, splitting and joining words on SpaceChar,
  * sentence-end tests, mapping 1-based or negative positions onto a string, number and
- * bool-character checks, escaping of formatting-parameter literals, and small utilities. SpaceChar
- * and SentenceEndChars are public static fields, so changing them alters every later call.
+ * bool-character checks, escaping of formatting-parameter literals, and small utilities. SpaceChar,
+ * SentenceEndChars, OpeningChars and ClosingChars are public static fields, so changing them
+ * alters every later call that reads them.
  */
 using System;
 using System.Text;
@@ -15,9 +16,21 @@
 		public static char SpaceChar = ' ';
 		public static string SentenceEndChars = ".-!";
 
+		// Punctuation that may enclose a word; the case helpers look past it on request.
+		public static string OpeningChars = "([{\"'";
+		public static string ClosingChars = ")]}\"'";
+
 		public static Random Rand = new Random();
 
 		public static string FirstLetterUp(string s, bool LowerNextLetters)
+		{
+			return FirstLetterUp(s, LowerNextLetters, false);
+		}
+
+		/// <summary>
+		/// With SkipOpeningChars true, leading OpeningChars are passed over: "(live)" gives "(Live)".
+		/// </summary>
+		public static string FirstLetterUp(string s, bool LowerNextLetters, bool SkipOpeningChars)
 		{
 			if (s == null)
 				throw new ArgumentNullException("s");
@@ -27,12 +40,28 @@
 			if (LowerNextLetters)
 				s = s.ToLower();
 
-			// Only the first character is raised: with LowerNextLetters false, "hELLO" gives
+			int Pos = 0;
+			if (SkipOpeningChars)
+			{
+				while (Pos < s.Length - 1 && OpeningChars.IndexOf(s[Pos]) >= 0)
+					Pos++;
+			}
+
+			// Only the character at Pos is raised: with LowerNextLetters false, "hELLO" gives
 			// "HELLO"; with true, it gives "Hello".
-			return Char.ToUpper(s[0]).ToString() + s.Substring(1);
+			return s.Substring(0, Pos) + Char.ToUpper(s[Pos]).ToString() + s.Substring(Pos + 1);
 		}
 
 		public static string CapitalizeAfter(string s, string CharList)
+		{
+			return CapitalizeAfter(s, CharList, false);
+		}
+
+		/// <summary>
+		/// With SkipOpeningChars true, OpeningChars that follow a character of CharList are
+		/// passed over: "a (b)" with " " gives "a (B)".
+		/// </summary>
+		public static string CapitalizeAfter(string s, string CharList, bool SkipOpeningChars)
 		{
 			if (CharList == null)
 				throw new ArgumentNullException("CharList");
@@ -43,13 +72,17 @@
 
 			StringBuilder sb = new StringBuilder(s.Length);
 			sb.Append(s[0]);
+			bool Raise = false;
 			for (int i = 1; i < s.Length; i++)
 			{
 				char c = s[i];
 				char PrevC = s[i - 1];
 				// A character is uppercased when the character before it in the input is in
 				// CharList, and the first character is copied as is; "a.b" with "." gives "a.B".
-				if (CharList.IndexOf(PrevC) >= 0)
+				// An opening character that was due to be raised passes that on to the next one.
+				Raise = CharList.IndexOf(PrevC) >= 0 ||
+					(SkipOpeningChars && Raise && OpeningChars.IndexOf(PrevC) >= 0);
+				if (Raise)
 					sb.Append(Char.ToUpper(c));
 				else
 					sb.Append(c);
@@ -80,13 +113,25 @@
 
 		public static bool IsSentenceEndString(string s)
 		{
+			return IsSentenceEndString(s, false);
+		}
+
+		/// <summary>
+		/// With SkipClosingChars true, trailing ClosingChars are passed over: "Stop!)" gives true.
+		/// </summary>
+		public static bool IsSentenceEndString(string s, bool SkipClosingChars)
+		{
 			if (s == null)
 				throw new ArgumentNullException("s");
 
-			if (s == String.Empty)
-				return false;
-
-			return IsSentenceEndChar(s[s.Length - 1]);
+			int Last = s.Length - 1;
+			if (SkipClosingChars)
+			{
+				while (Last >= 0 && ClosingChars.IndexOf(s[Last]) >= 0)
+					Last--;
+			}
+
+			return Last >= 0 && IsSentenceEndChar(s[Last]);
 		}
 
 		public static string JoinWords(string[] Words)
